When a matrix is resized and its first or last row or column reaches the cell minimum, the preview stops following the mouse, but the result still reports that nothing was adjusted. A caller therefore cannot tell a drag that was held back from one applied in full.

The matrix resize result should say it was adjusted whenever the cell minimum overrides the dragged size, for every edge and corner. Drags that respect the minimum, including one that lands exactly on it, stay unadjusted. Computed sizes and positions must not change, and no reason text is expected.

MatrixCtrlResizePreviewerCore already enforces a cell minimum on the row or column that absorbs the drag. On the bottom and right it does so with Math.Max, and on the top and left with a conditional that shortens the delta. At the end it sets resizeResult.IsAdjusted to false regardless of which path ran, and the comment above that assignment openly admits it. The information exists for a moment inside each branch and is then dropped.

Take a last row of 40 with a minimum of 20 and deltaYInDi of -30. The requested row height is 10, Math.Max picks 20, and HeightInDi changes by -20 instead of -30. Today the result carries the limited height with IsAdjusted false, so it looks the same as an honest drag of -20. With the new lines the height change is still -20, but 10 is below 20, so IsAdjusted comes back true. A drag of -20 asks for exactly 20, which is not below the minimum, and stays unadjusted.

The top edge follows the same idea with the sign reversed. For a first row of 50, a minimum of 20 and deltaYInDi of 40, the remaining 10 fails the existing test, so the delta becomes 30: the height falls by 30 and YInDi grows by 30. I keep that arithmetic and give the test a name, so the same boolean chooses the delta and feeds the flag. That way the reported state cannot drift from the decision that was really taken.

I could instead compare the final size with the starting size plus the delta after both axes are done. That is weaker, because adding and subtracting doubles can leave a tiny difference that would read as an adjustment when no limit applied. I could also move all four branches into one shared helper, but the two forms compute their change differently, one through Math.Max and a subtraction, the other by passing the delta straight through. Unifying them could shift a result in its last digits, and sizes are supposed to stay as they are. Recording the decision in each branch avoids both problems.

Corner drags touch both axes in one call, so the flag has to accumulate. It starts false, each active axis can only turn it on, and it is written to the result once at the end. If the row is held at its minimum while the column moves freely, the result is adjusted. An axis whose flag is null, or whose grid has no rows or columns, skips its block and contributes nothing.

One case deserves a thought: a row that is already smaller than the minimum. With a last row of 10, a minimum of 20 and a zero delta, the present code grows the height by 10. That remains, and the result now counts as adjusted, which is right because the size differs from what the mouse asked for. The undersized first row behaves the same way, since 10 minus 0 fails the test there too.

This logic supplies no reason text, and I leave it that way, because an explanation for the user would need a localized string of its own. I know that InteractionLogicFactory creates this class as the orthogonalRoot, and that ReportWidthConstraintedResizeLogic assigns AdjustmentReason on a result itself. Any further layer around the matrix logic probably either keeps the flag or sets its own; that still has to be checked, as does whether whatever displays an adjusted result copes with an absent reason.

The class summary says IsAdjusted is left false, and the closing comment says the same, so both must be reworded, and the core method should document what the flag means. Tests should cover each of the four edges with a drag just inside the minimum, one exactly on it and one past it, checking size and position as well as the flag. A corner drag limited on only one axis should report true, and a growing drag on a row or column at or above the minimum should report false.

@@ -506,7 +506,8 @@
   /// <summary>
   /// Base resize logic for MatrixControl that computes the preview from the grid's first or last
   /// row or column instead of its outer size. An edge drag can shrink that row or column only down
-  /// to the cell minimum. It calls no underlying logic and leaves IsAdjusted false.
+  /// to the cell minimum, and the result then has IsAdjusted set to true. It calls no underlying
+  /// logic and supplies no reason text for the adjustment.
   /// </summary>
   class MatrixCtrlResizeLogicImpl : IReportItemCtrlResizeLogicImpl
   {
@@ -610,12 +611,20 @@
     /// </summary>
     /// <param name="resizingOnBottomHalf">true = yes, false = no, null = not applicable</param>
     /// <param name="resizingOnRightHalf">true = yes, false = no, null = not applicable</param>
+    /// <returns>
+    /// The previewed size and position; IsAdjusted is true when the cell minimum has overridden the
+    /// dragged size on at least one axis.
+    /// </returns>
     private IMutableReportItemCtrlResizeResult MatrixCtrlResizePreviewerCore(IRdlReportItemControl reportItemCtrl, double deltaXInDi, double deltaYInDi, bool? resizingOnBottomHalf, bool? resizingOnRightHalf)
     {
       MatrixControl matrixCtrl = reportItemCtrl as MatrixControl;
 
       double MinHeightInDi = MatrixDefaults.MinCellHeightInDiUnits;
       double MinWidthInDi = MatrixDefaults.MinCellWidthInDiUnits;
+
+      // Turned on by any branch below whose row or column would end up under its minimum; a corner
+      // drag goes through two branches, so it is only ever added to, never reset.
+      bool isHeldAtMinimum = false;
 
       // The result starts from what MutableMatrixCtrlResizeResult takes from the control and the
       // two flags; the steps below only add to or subtract from its height, width, X and Y.
@@ -632,7 +641,10 @@
           RowDefinition lastRow = matrixCtrl.GridRows[matrixCtrl.GridRows.Count - 1];
           // change in height is the ammount of what is left of wideness of the last row
           // after we take the delta away from its current size, but not smallter than the row of the min required width.
-          resizeResult.HeightInDi += Math.Max(lastRow.ActualHeight + deltaYInDi, MinHeightInDi) - lastRow.ActualHeight;
+          double requestedRowHeight = lastRow.ActualHeight + deltaYInDi;
+          resizeResult.HeightInDi += Math.Max(requestedRowHeight, MinHeightInDi) - lastRow.ActualHeight;
+          // a row that lands exactly on the minimum got what was asked for
+          isHeldAtMinimum |= requestedRowHeight < MinHeightInDi;
         }
         else
         {
@@ -642,7 +654,9 @@
           // E.g. with a first row of 50, a minimum of 20 and deltaYInDi of 40, 50 - 40 = 10 is
           // below 20, so the delta is cut to 30; an upward drag, with a negative delta, always
           // passes the test and grows the matrix.
-          double deltaForFirstRow = firstRow.ActualHeight - deltaYInDi >= MinHeightInDi ? deltaYInDi : firstRow.ActualHeight - MinHeightInDi;
+          bool firstRowKeepsMinimum = firstRow.ActualHeight - deltaYInDi >= MinHeightInDi;
+          double deltaForFirstRow = firstRowKeepsMinimum ? deltaYInDi : firstRow.ActualHeight - MinHeightInDi;
+          isHeldAtMinimum |= !firstRowKeepsMinimum;
           resizeResult.HeightInDi -= deltaForFirstRow;
           resizeResult.YInDi += deltaForFirstRow;
         }
@@ -657,20 +671,25 @@
           ColumnDefinition lastColumn = matrixCtrl.GridColumns[matrixCtrl.GridColumns.Count - 1];
           // change in width is the ammount of what is left of wideness of the last row
           // after we take the delta away from its current size, but not smallter than the row of the min required width.
-          resizeResult.WidthInDi += Math.Max(lastColumn.ActualWidth + deltaXInDi, MinWidthInDi) - lastColumn.ActualWidth;
+          double requestedColumnWidth = lastColumn.ActualWidth + deltaXInDi;
+          resizeResult.WidthInDi += Math.Max(requestedColumnWidth, MinWidthInDi) - lastColumn.ActualWidth;
+          isHeldAtMinimum |= requestedColumnWidth < MinWidthInDi;
         }
         else
         {
           ColumnDefinition firstColumn = matrixCtrl.GridColumns[0];
           // Same cut as for the first row: a first column of 30 with a minimum of 20 moves at most
           // 10 to the right.
-          double deltaForFirstCol = firstColumn.ActualWidth - deltaXInDi >= MinWidthInDi ? deltaXInDi : firstColumn.ActualWidth - MinWidthInDi;
+          bool firstColumnKeepsMinimum = firstColumn.ActualWidth - deltaXInDi >= MinWidthInDi;
+          double deltaForFirstCol = firstColumnKeepsMinimum ? deltaXInDi : firstColumn.ActualWidth - MinWidthInDi;
+          isHeldAtMinimum |= !firstColumnKeepsMinimum;
           resizeResult.WidthInDi -= deltaForFirstCol;
           resizeResult.XInDi += deltaForFirstCol;
         }
       }
-      // IsAdjusted stays false even when a row or column minimum has cut the delta.
-      resizeResult.IsAdjusted = false;
+      // Tells the caller that the preview does not follow the mouse because a row or column
+      // minimum has overridden the delta on at least one axis.
+      resizeResult.IsAdjusted = isHeldAtMinimum;
 
       return resizeResult;
     }
